SingleValueData carries liquid and dry area totals together with a ModifiedDate, but that date only ever reflects when the object was created. If a total is changed later, the record still shows the old time, so anything judging freshness by ModifiedDate is misled.

ModifiedDate should move to the current time, with the usual UTC offset, whenever either total takes a different value. Assigning the same value should leave it alone. A date assigned after the totals must stand, and so must one that arrives through deserialization, whatever order the values come in.

ModifiedDate in SingleValueData is an auto-property whose initializer reads DateTime.UtcNow plus CurrentStatus.UTCOffset once, while the object is being constructed. LogAreaLiquid and LogAreaDry are plain auto-properties that start at zero, and assigning them touches nothing else. So despite its name, the date is a creation date unless every piece of code that changes a total also remembers to set it. The class comment says as much: the date is stamped at creation.

An example shows the effect. Take an offset of minus five hours and an object created at 15:00 UTC, which gets a ModifiedDate of 10:00. At 15:40 UTC LogAreaLiquid goes from 0 to 12.5. Under the present lines the total is 12.5 and the date still reads 10:00. With the new setters the date becomes 10:40. If 12.5 is assigned again at 16:00 UTC, the date stays at 10:40, because nothing about the record has changed.

I put the stamp in the two setters rather than offering a separate method that updates totals and date together. Such a method would help only code that adopts it, and a plain assignment would still leave a stale date behind. The setters cover every assignment without asking callers to do anything. The time expression stays exactly the one the initializer uses, which is also how the repository code sets LastSyncDate on a log, so the new values remain comparable with the existing ones.

The comparison uses Equals on the double rather than the inequality operator. With the operator, NaN differs from itself, so assigning NaN repeatedly would restamp each time; with Equals it counts as unchanged. I want no tolerance here, since any real difference in a total is a modification. The setter stores the incoming value in every case and uses the comparison only to decide on the stamp, so what a caller reads back from a total is what was assigned, as it is today.

Deserialization is where a naive setter does harm. A JSON reader assigns properties in the order the payload lists them. Given a payload with ModifiedDate of 2024-03-01T08:00:00 followed by LogAreaDry of 7, the present class ends with 08:00. A setter that always stamps would replace that with the time of reading. I therefore hold a flag between the OnDeserializing and OnDeserialized callbacks, which Newtonsoft.Json honours, and skip the stamp while it is set. The payload above then still ends with 08:00. One that carries no date keeps the construction stamp, as now.

Ordinary assignment has an order of its own. Code that sets the totals and then ModifiedDate keeps its date, because the date property remains a plain one. Code that sets ModifiedDate first and a different total afterwards now ends with the current time. That is a visible change, but it follows from what the date is meant to say, and I see no sound way to tell a deliberate early date from one that has gone stale. Places that build these objects from stored rows are worth checking for that order.

The public property names, types and declaration order stay put, so JSON written from properties keeps its shape. The class is also marked Serializable, though, and the totals now live in named private fields instead of automatic ones. A serializer that works on fields, such as a binary one, would see different names. Whether anything stores or sends this class that way still has to be checked before release. The flag itself is marked NonSerialized so that it never becomes part of such data.

Tests should pin down that a changed liquid total and a changed dry total each advance ModifiedDate from a known old value, and that assigning an equal total leaves it untouched. A date assigned after the totals should survive. For JSON, the date should come through intact both when it precedes the totals and when it follows them, and an object read from JSON should stamp normally on its next change, which proves that the flag is cleared.

@@ -2,13 +2,14 @@
  * Describes one log: its sync and save positions, one list per kind of recorded data, the owning
  * application record, and aircraft and company ids. It also carries fields marked NotMapped that
  * are kept only in memory and serialization. SingleValueData holds liquid and dry area totals for
- * a log.
+ * a log, with the date on which they last changed.
  */
 using Newtonsoft.Json;
 using Fentenor.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 
 namespace Fentenor.Model
 {
@@ -67,15 +68,51 @@
     }
 
     /// <summary>
-    /// Both area totals start at zero, and ModifiedDate is stamped at creation.
+    /// Both area totals start at zero. ModifiedDate is stamped at creation and again whenever a
+    /// total takes a different value, except while the object is being deserialized.
     /// </summary>
     [Serializable]
     public class SingleValueData
     {
         public Guid ApplicationDataId { get; set; }
         public Guid LogDataId { get; set; }
-        public double LogAreaLiquid { get; set; } = 0;
-        public double LogAreaDry { get; set; } = 0;
+        private double _logAreaLiquid = 0;
+        private double _logAreaDry = 0;
+
+        // Set while a serializer fills the object, so that a received ModifiedDate is kept.
+        [NonSerialized]
+        private bool _isDeserializing;
+
+        public double LogAreaLiquid
+        {
+            get { return _logAreaLiquid; }
+            set
+            {
+                if (!_logAreaLiquid.Equals(value)) StampModifiedDate();
+                _logAreaLiquid = value;
+            }
+        }
+        public double LogAreaDry
+        {
+            get { return _logAreaDry; }
+            set
+            {
+                if (!_logAreaDry.Equals(value)) StampModifiedDate();
+                _logAreaDry = value;
+            }
+        }
         public DateTime ModifiedDate { get; set; } = DateTime.UtcNow + CurrentStatus.UTCOffset;
+
+        private void StampModifiedDate()
+        {
+            if (!_isDeserializing)
+                ModifiedDate = DateTime.UtcNow + CurrentStatus.UTCOffset;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) => _isDeserializing = true;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) => _isDeserializing = false;
     }
 }
